The texts of the batch progress window come straight from the shared language table with no check on what it returns. If an entry has no text, the window gets null and a heading or status goes blank with no clue as to which entry is at fault. A missing or malformed date format can spoil the time columns. A missing text should appear as its key in square brackets, and an absent, empty or unusable date format should give way to a sensible one. Good entries must read as today.

GetString in this part is a bare pass-through: it hands the key to the common table and returns whatever comes back. Nothing looks at the result, so a null travels on to the caller as though it were a text. The progress window assigns these results directly to column captions, to the Format of its two date columns and to the status text, so this method is the last common point where a bad entry can be recognised while its key is still known.

The keys fall into two groups that need different treatment. Most name a text for people to read, and there the most useful stand-in is the key itself, because it tells whoever maintains the translations exactly what to fill in. Two of them, NotificacionProcesosMasivosFormatoFechaHoraDDMMYYYYHHMMSS and NotificacionProcesosMasivosFormatoFechaHoraHHMMSS, name a date format. Returning the key for those would be worse than null, since its letters would be read as format specifiers and produce nonsense. Their names already state the intended layout, so I put dd/MM/yyyy HH:mm:ss and HH:mm:ss beside them as reserve formats.

Take a status key such as NotificacionProcesosMasivosDescripcionEstadoEnCola for which the table returns null. At present GetString returns null; afterwards it returns [NotificacionProcesosMasivosDescripcionEstadoEnCola]. Take the HHMMSS key with the table text 'HH:mm, where the quote is never closed. At present that string is returned untouched, and formatting a DateTime with it throws a FormatException far from the cause. Afterwards the caller receives HH:mm:ss. If the table holds a well-formed format, the same string comes back in both cases.

To judge a format I let the framework try it: DateTime.Now.ToString with the candidate, catching only FormatException. A hand-written list of permitted letters would be longer and could refuse formats that work today. I use the current moment instead of DateTime.MinValue because some culture calendars cannot represent such an early date and would fail for a reason unrelated to the format. The check proves only that the format can be applied, not that it shows the right fields, so a translator who writes a valid but odd layout still gets it.

Empty strings need a decision. For a format, empty counts as missing, because it carries no layout at all. For an ordinary text I leave it alone: an empty entry may be deliberate, and only null says clearly that there is nothing. I also considered throwing on a missing text, but a failed translation should not stop someone from following their batches. If the common table itself throws for an unknown key, that exception still passes through; how it reports absence has to be checked there, and a broad catch here would only hide other faults.

Tests should pin down a normal text and a valid format returned unchanged, null giving the bracketed key, an empty ordinary text staying empty, and null, empty and unclosed-quote values for each of the two format keys giving that key's own reserve. The signature and the existing constants stay as they are, so callers need no change. The class comments do need to mention the reserve formats and the new handling of bad entries.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Elredor.Contamatica.ContamaticaWebClient.Multilenguaje
 {
     /// <summary>
-    /// Claves de los textos de la ventana de progreso de lotes en la tabla de idiomas (031).
+    /// Claves de los textos de la ventana de progreso de lotes en la tabla de idiomas (031),
+    /// y formatos de fecha de reserva para cuando la tabla no da uno válido.
     /// </summary>
     internal class Keys
     {
@@ -18,6 +21,9 @@
         public const string NotificacionProcesosMasivosLblCabeceraProgreso = "NotificacionProcesosMasivosLblCabeceraProgreso";
         public const string NotificacionProcesosMasivosFormatoFechaHoraDDMMYYYYHHMMSS = "NotificacionProcesosMasivosFormatoFechaHoraDDMMYYYYHHMMSS";
         public const string NotificacionProcesosMasivosFormatoFechaHoraHHMMSS = "NotificacionProcesosMasivosFormatoFechaHoraHHMMSS";
+        // Formatos de reserva de las dos claves anteriores: no son claves de la tabla.
+        public const string FormatoReservaFechaHoraDDMMYYYYHHMMSS = "dd/MM/yyyy HH:mm:ss";
+        public const string FormatoReservaFechaHoraHHMMSS = "HH:mm:ss";
         public const string NotificacionProcesosMasivosTextoBalloon = "NotificacionProcesosMasivosTextoBalloon";
         public const string NotificacionProcesosMasivosTextoBalloonFinalizadoOKP = "NotificacionProcesosMasivosTextoBalloonFinalizadoOKP";
         public const string NotificacionProcesosMasivosTextoBalloonFinalizadoEHOKP = "NotificacionProcesosMasivosTextoBalloonFinalizadoEHOKP";
@@ -37,12 +43,40 @@
 
     /// <summary>
     /// Textos de esta parte: los toma de la tabla de idiomas común (031), que guarda el idioma activo.
+    /// Un texto que falta se devuelve como su clave entre corchetes; un formato de fecha que falta
+    /// o no es válido se sustituye por el de reserva.
     /// </summary>
     internal static class Multilenguaje
     {
         public static string GetString(string clave)
         {
-            return global::Multilenguaje.Multilenguaje.GetString(clave);
+            string texto = global::Multilenguaje.Multilenguaje.GetString(clave);
+            switch (clave)
+            {
+                case Keys.NotificacionProcesosMasivosFormatoFechaHoraDDMMYYYYHHMMSS:
+                    return EsFormatoFechaValido(texto) ? texto : Keys.FormatoReservaFechaHoraDDMMYYYYHHMMSS;
+                case Keys.NotificacionProcesosMasivosFormatoFechaHoraHHMMSS:
+                    return EsFormatoFechaValido(texto) ? texto : Keys.FormatoReservaFechaHoraHHMMSS;
+                default:
+                    return texto ?? ("[" + clave + "]");
+            }
+        }
+
+        private static bool EsFormatoFechaValido(string formato)
+        {
+            if (string.IsNullOrEmpty(formato))
+            {
+                return false;
+            }
+            try
+            {
+                DateTime.Now.ToString(formato);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
     }
 }
